The tests for the virtual form manager only cover one parent with one child. They never check what the host window shows once the child closes. The parent's caption is never set, so nothing proves the title goes back. Nothing proves that the closed form is hidden again either. A chain deeper than two forms is not covered at all. A regression that jumps straight to the root, or that leaves a middle form's controls or title behind, would pass unnoticed. Please extend the coverage so that closing walks back through a nested chain one step at a time and restores the caption and visibility at each step.

The existing form-manager test builds two `MenuForm` instances on one `VirtualFormManager`. It gives each a button and makes one the `Parent` of the other. It shows both and then closes the child. After the show it checks that the child is `ActiveForm`, the parent is not `Visible`, only the child's button sits in `host.Controls`, and `host.Text` is "Child". After the close it checks that `FormClose` fired with the child, that the parent is active again, and that the buttons have swapped back. The comment there says closing a form brings back its `Parent` along with that form's controls.

That comment makes a promise the checks only half keep. The caption side is tested on the way in, because `host.Text` has to read "Child". It is never tested on the way out. The parent has no `Caption`, so there is no value to compare against. A manager that forgot to refresh the host title on close would leave "Child" in the title bar and still pass. The same goes for visibility. The test asserts the parent is hidden while the child is up. It never asserts the child is visible while active, and never asserts that the roles reverse after the close.

The bigger gap is depth. With only two forms, "go back to the Parent of the closed form" and "go back to the first form shown" behave the same. An implementation that unwinds to the root, or that only looks one level up from some fixed form, cannot be told apart from a correct one. A three-form chain separates those cases. Closing the leaf must land on the middle form, not the root. Closing the middle form must then land on the root.

I want to sharpen the existing test and add a new one, without loosening anything already asserted. In the existing test I give the parent a caption of "Parent". Next to the check that the parent is hidden, I add a check that the child is visible. After `child.Close()`, I assert that `parent.Visible` is true, `child.Visible` is false, and `host.Text` reads "Parent". Take the current lines as an example. After `child.Show()` the host title is "Child", and after `child.Close()` nothing is checked. Under the new lines the same sequence must end with the title "Parent", the parent shown and the child hidden.

Setting the parent's caption before `parent.Show()` mirrors how the child's caption is already set before `child.Show()`, so it uses the API the same way. I do not expect it to disturb the language-switch part in the middle of the test. That part counts `ProvideCustomMenu` calls while the child is active, and the parent's caption has nothing to do with that count.

For the new chain test, building three forms by hand means repeating "new form, new button, AddControl, Parent, Caption" three times. I add a small private helper that does this and hands the button back through an `out` parameter. The chain test needs each form's button afterwards to check `host.Controls`. The helper only sets `Parent` when one is passed. The existing test never assigns a `Parent` to its root form, and I would rather not find out whether assigning null is harmless. I leave the existing test's construction as it is, so its setup is not reworked while it is being sharpened.

The chain test shows root, middle and leaf in that order. While the leaf is up it asserts that the leaf is `ActiveForm`, that neither ancestor is visible, and that only the leaf's button is on the host. The title must be "Leaf". After `leaf.Close()` it expects the middle form to be active and visible, and the root still hidden. It expects the middle form's button, and only that button, on the host, with the title "Middle". After `middle.Close()` it expects the root to be active and visible, its button back, the middle button gone, and the title "Root".

`FormClose` is currently recorded into a single `object` field, which keeps only the last sender. For two closes I want the whole sequence, so the new test collects senders into a `List<object>`. That needs a `System.Collections.Generic` import. At the end the test compares the list with `{ leaf, middle }` through `Assert.Equal` on two object sequences. That pins down that `FormClose` fires exactly once per close, with the closed form as sender, in close order. It would catch a manager that raises the event for a form it merely hides while reactivating an ancestor, which the single-field version cannot detect.

There are some edge cases to watch. I assert that the root stays hidden after the leaf closes, not just that the middle form is shown. Otherwise a manager that surfaced both ancestors would slip through. I assert that the root's button is absent while the middle form is active for the same reason. I leave the language switch and `ProvideCustomMenu` out of the new test, since the existing test already covers that. Repeating it would only tie the chain test to menu behaviour it is not about.

These assertions rest on things the existing test already relies on: `Show` makes a form active and hides the others, `Close` reactivates the closed form's `Parent`, and activation puts that form's caption in `host.Text`. The title check after close and the visibility checks on reactivated forms probably follow from the same activation path that sets "Child" on show. That still has to be confirmed against the manager when the tests run. If they fail, the fix belongs in the manager, not in a weaker assertion. No existing check is dropped or relaxed; every new line only narrows what passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
 			// value per language. ONLY has no Russian value, so it tests the fallback.
 			File.WriteAllLines(file, new string[] { "English,Russian", "HELLO,Hello,Privet", "ONLY,Only" });
 			return new LocaleManager(file);
+		}
+
+		static MenuForm NewForm(VirtualFormManager vfm, string caption, MenuForm parent, out Button button)
+		{
+			MenuForm form = new MenuForm(vfm);
+			button = new Button();
+			form.AddControl(button);
+			if (parent != null)
+				form.Parent = parent;
+			form.Caption = caption;
+			return form;
 		}
 
 		[Fact]
@@ -81,6 +93,7 @@
 				child.AddControl(cb);
 				child.Parent = parent;
 				child.Caption = "Child";
+				parent.Caption = "Parent";
 				object closed = null;
 				int menus = 0;
 				vfm.FormClose += delegate(object sender, EventArgs e) { closed = sender; };
@@ -90,6 +103,7 @@
 				child.Show();
 				Assert.Same(child, vfm.ActiveForm);
 				Assert.False(parent.Visible);
+				Assert.True(child.Visible);
 				Assert.True(host.Controls.Contains(cb));
 				Assert.False(host.Controls.Contains(pb));
 				Assert.Equal("Child", host.Text);
@@ -106,6 +120,54 @@
 				Assert.Same(parent, vfm.ActiveForm);
 				Assert.True(host.Controls.Contains(pb));
 				Assert.False(host.Controls.Contains(cb));
+				Assert.True(parent.Visible);
+				Assert.False(child.Visible);
+				Assert.Equal("Parent", host.Text);
+			}
+		}
+
+		[Fact]
+		public void VirtualFormManagerUnwindsANestedChainOneFormAtATime()
+		{
+			using (Form host = new Form())
+			{
+				VirtualFormManager vfm = new VirtualFormManager(host, Locale());
+				Button rb, mb, lb;
+				MenuForm root = NewForm(vfm, "Root", null, out rb);
+				MenuForm middle = NewForm(vfm, "Middle", root, out mb);
+				MenuForm leaf = NewForm(vfm, "Leaf", middle, out lb);
+				List<object> closed = new List<object>();
+				vfm.FormClose += delegate(object sender, EventArgs e) { closed.Add(sender); };
+
+				root.Show();
+				middle.Show();
+				leaf.Show();
+				Assert.Same(leaf, vfm.ActiveForm);
+				Assert.False(root.Visible);
+				Assert.False(middle.Visible);
+				Assert.True(host.Controls.Contains(lb));
+				Assert.False(host.Controls.Contains(mb));
+				Assert.False(host.Controls.Contains(rb));
+				Assert.Equal("Leaf", host.Text);
+
+				// Closing the leaf returns to its own Parent, not to the root of the chain.
+				leaf.Close();
+				Assert.Same(middle, vfm.ActiveForm);
+				Assert.True(middle.Visible);
+				Assert.False(root.Visible);
+				Assert.True(host.Controls.Contains(mb));
+				Assert.False(host.Controls.Contains(lb));
+				Assert.False(host.Controls.Contains(rb));
+				Assert.Equal("Middle", host.Text);
+
+				middle.Close();
+				Assert.Same(root, vfm.ActiveForm);
+				Assert.True(root.Visible);
+				Assert.True(host.Controls.Contains(rb));
+				Assert.False(host.Controls.Contains(mb));
+				Assert.Equal("Root", host.Text);
+				// FormClose fires once per close, in the order the forms were closed.
+				Assert.Equal(new object[] { leaf, middle }, closed);
 			}
 		}
 	}
